In the ActiveZip event forwarder, every handler copies the event object's fields back into the ref parameters only after the parent's Raise call returns normally. If any listener throws, that copy-back is skipped. A cancel request or edited value set by an earlier listener is then lost, and the zip component carries on as if nobody asked to stop. Changes that listeners have already made should reach the component even when a later listener fails. The exception itself should still surface as it does today. This matters most for cancel, where losing the request lets an operation the user tried to stop keep running.

Each handler follows the same three steps. It builds an event object from the incoming arguments, calls the matching Raise method on `parent`, and then assigns the event's fields back to the ref parameters. The copy-back is ordinary straight-line code after the Raise call. If the Raise call throws, control leaves the method before any assignment, and the ref parameters keep the values the component passed in.

The Raise methods probably invoke a multicast event, so several listeners can run in turn on the same event object. A common setup is one listener that decides to cancel and another, perhaps a logger or progress display, that happens to fail. When the first sets `e.cancel` and the second throws, the exception unwinds past the copy-back and the cancel never reaches the component. Edits in the preprocess events are lost the same way. A rename or attribute change made by one listener disappears because a different listener failed.

Take OverallStatus called with currentfile "a.txt", progress 40 and cancel 0. The first listener sets `e.cancel` to 1 and the second throws. Today the exception propagates and `cancel` is still 0 for the caller. What I want is `cancel` equal to 1 with the same exception still propagating. For ZipPreprocessFile, suppose a listener changes `e.filename` from "a.txt" to "b.txt" and a later one throws. Today the caller still sees "a.txt". Afterwards it sees "b.txt".

The fix that fits is to run the Raise call inside a try and move the copy-back into a finally. The finally runs on both the normal and the exceptional path, so the component always gets whatever state the event object holds when the listeners stop. On the normal path nothing changes at all: the same fields are assigned in the same order after the Raise call, with the same values.

I considered catching the exception instead, copying back, and returning normally. That changes observable behaviour, because callers and the component would no longer see listener failures. It would also hide real bugs in listener code. A general catch-and-log guard is also not what this class is for. The problem here is only that copy-back depends on every listener succeeding, and try/finally fixes exactly that without swallowing anything.

Edge cases. If a listener throws before touching the event object, the finally writes back the values the event was built from, so the ref parameters keep their incoming values, the same as today. If `parent` were null, the NullReferenceException is now raised inside the try. The finally would again write back unchanged values and the exception would still escape, so behaviour is effectively the same. GetData is a little different because its listener supplies data rather than only a flag. If a listener sets `e.dataToCompress` and then a later one throws, the supplied data and current `endOfFile` now flow back. That matches the idea that whatever the listeners have put in the event is what the component sees. DataIn and Status only return `cancel`, and they get the same treatment.

All six handlers need the change: OverallStatus, ZipPreprocessFile, UnzipPreprocessFile, GetData, DataIn and Status. Leaving any out would keep the same loss in that event. The comments inside OverallStatus, ZipPreprocessFile, GetData and DataIn move into the finally blocks. The one in OverallStatus is extended to say the copy-back also runs when a listener throws. The other comments stay accurate as written. The header comment still describes the flow correctly, since the copy-back still happens after the Raise call. The method signatures and the order of assignments are unchanged, so nothing implementing or calling the interface is affected.

A test should attach two listeners to one event, where the first sets `cancel` to 1 and the second throws. Calling the handler with `cancel` 0 should rethrow the listener's exception and leave the ref argument at 1. A second case for ZipPreprocessFile should check that a renamed filename and a changed fileAttrib survive a throwing listener. A third should confirm that with only well-behaved listeners the ref values match what they are today.

@@ -22,59 +22,96 @@
         public virtual void OverallStatus(string currentfile, int progress, ref int cancel)
         {
             _DActiveZipEvents_OverallStatusEvent e = new _DActiveZipEvents_OverallStatusEvent(currentfile, progress, cancel);
-			parent.RaiseOnOverallStatus(parent, e);
-            // Without this copy-back, a listener that sets cancel would have no effect on the
-            // caller.
-            cancel = e.cancel;
+            try
+            {
+                parent.RaiseOnOverallStatus(parent, e);
+            }
+            finally
+            {
+                // Without this copy-back, a listener that sets cancel would have no effect on the
+                // caller. It runs even when a listener throws, so a cancel requested before the
+                // failure is not lost.
+                cancel = e.cancel;
+            }
         }
 
         public virtual void ZipPreprocessFile(ref string filename, ref System.DateTime fileDate, ref int fileAttrib, ref string fileComment, ref int cancel)
         {
             _DActiveZipEvents_ZipPreprocessFileEvent e = new _DActiveZipEvents_ZipPreprocessFileEvent(filename, fileDate, fileAttrib, fileComment, cancel);
-			parent.RaiseOnZipPreprocessFile(parent, e);
-            // All four edited values flow back, so a listener can rename the file or alter its
-            // date, attributes and comment before it is zipped.
-            filename = e.filename;
-            fileDate = e.fileDate;
-            fileAttrib = e.fileAttrib;
-            fileComment = e.fileComment;
-            cancel = e.cancel;
+            try
+            {
+                parent.RaiseOnZipPreprocessFile(parent, e);
+            }
+            finally
+            {
+                // All four edited values flow back, so a listener can rename the file or alter its
+                // date, attributes and comment before it is zipped.
+                filename = e.filename;
+                fileDate = e.fileDate;
+                fileAttrib = e.fileAttrib;
+                fileComment = e.fileComment;
+                cancel = e.cancel;
+            }
         }
 
         public virtual void UnzipPreprocessFile(ref string filename, ref System.DateTime fileDate, ref int fileAttrib, ref int cancel)
         {
             _DActiveZipEvents_UnzipPreprocessFileEvent e = new _DActiveZipEvents_UnzipPreprocessFileEvent(filename, fileDate, fileAttrib, cancel);
-            parent.RaiseOnUnzipPreprocessFile(parent, e);
-            filename = e.filename;
-            fileDate = e.fileDate;
-            fileAttrib = e.fileAttrib;
-            cancel = e.cancel;
+            try
+            {
+                parent.RaiseOnUnzipPreprocessFile(parent, e);
+            }
+            finally
+            {
+                filename = e.filename;
+                fileDate = e.fileDate;
+                fileAttrib = e.fileAttrib;
+                cancel = e.cancel;
+            }
         }
 
         public virtual void GetData(string filename, ref object dataToCompress, ref int endOfFile)
         {
             _DActiveZipEvents_GetDataEvent e = new _DActiveZipEvents_GetDataEvent(filename, dataToCompress, endOfFile);
-			parent.RaiseOnGetData(parent, e);
-            // The listener supplies both the data to compress and the end-of-file flag through the
-            // event object.
-            dataToCompress = e.dataToCompress;
-            endOfFile = e.endOfFile;
+            try
+            {
+                parent.RaiseOnGetData(parent, e);
+            }
+            finally
+            {
+                // The listener supplies both the data to compress and the end-of-file flag through the
+                // event object.
+                dataToCompress = e.dataToCompress;
+                endOfFile = e.endOfFile;
+            }
         }
 
         public virtual void DataIn(string filename, int position, object uncompressedData, ref int cancel, int endOfData)
         {
             _DActiveZipEvents_DataInEvent e = new _DActiveZipEvents_DataInEvent(filename, position, uncompressedData, cancel, endOfData);
-            parent.RaiseOnDataIn(parent, e);
-            // Only cancel is passed by ref here; position, data and endOfData are inputs the
-            // listener cannot change for the caller.
-            cancel = e.cancel;
+            try
+            {
+                parent.RaiseOnDataIn(parent, e);
+            }
+            finally
+            {
+                // Only cancel is passed by ref here; position, data and endOfData are inputs the
+                // listener cannot change for the caller.
+                cancel = e.cancel;
+            }
         }
 
         public virtual void Status(string filename, int progress, ref int cancel)
         {
             _DActiveZipEvents_StatusEvent e = new _DActiveZipEvents_StatusEvent(filename, progress, cancel);
-            parent.RaiseOnStatus(parent, e);
-            cancel = e.cancel;
+            try
+            {
+                parent.RaiseOnStatus(parent, e);
+            }
+            finally
+            {
+                cancel = e.cancel;
+            }
         }
     }
 
